The additional roof slope correction for stud and beam ends assumes the end always sits half a flange plus the gap away. The base extension does not: it uses a positive cutback, turns outward for an extended end, honours a set extend distance, and drops the offset when the member is no longer than the flange. In those cases the correction adjusts a distance the base never used, so the end length is wrong. The correction should follow the same distance as the base at both ends. Ordinary half-flange ends and the base values must keep their results.

B_Start decides how far the start is held back. When Length does not exceed Start_Flange that distance is zero. Otherwise, without extension, it is Cutback_S if positive, else half of Start_Flange, plus End_Gap; with extension it is minus half the flange, or minus ExtendStartDistance when that is set, plus End_Gap. The result is divided by the cosine of Slope_Angle_Start_T. B_End makes the same choice from the end values and divides by cos(Roof_Slope) as well.

B_Start_Slope works on a quantity its comment calls k, which is Start_Flange / 2 - LengthenStartType + End_Gap. It returns k divided by the cosines of Slope_Angle and Start_Slope_SF, minus k divided by the cosine of Slope_Angle_Start_T. That second term has a clear purpose: the base start extension contains LengthenStartType over that cosine and subtracts B_Start, so subtracting the correction takes the old slope projection out and puts the new one in.

That only works if k describes the distance B_Start used. It does in exactly one configuration: a member longer than its flange, no positive cutback, not extended. In every other branch the half flange in k is a leftover assumption. The correction then removes a term that was never in the base value and projects a distance the end does not have. B_End_Slope repeats the mistake with End_Flange, LengthenEndType and Slope_Angle_End_T.

Take a start with Start_Flange 0.2, Cutback_S 0.3, End_Gap 0.01, LengthenStartType 0.05, no other lengthening and no user formula. Let Slope_Angle_Start be non-zero, let the cosines of Slope_Angle and Start_Slope_SF multiply to 0.8, and let the cosine of Slope_Angle_Start_T be 1 to keep the numbers round. B_Start gives 0.31 and the base is 0.05 minus 0.31, or -0.26. Today k is 0.06, so the correction is 0.075 minus 0.06, which is 0.015. Subtracting it gives -0.275, which is not the projection of any real distance. With k taken from the cutback it is 0.26, the correction becomes 0.325 minus 0.26, or 0.065, and the result is -0.325, exactly -0.26 over 0.8.

An extended end is worse, because the sign is wrong. With End_Flange 0.2, ExtendEndDistance 0.3, End_Gap 0.01, LengthenEndType 0.05 and the same cosines, B_End_Slope still returns 0.015, as though the end were cut back. The distance B_End starts from is -0.29, so k should be -0.34 and the correction -0.425 plus 0.34, which is -0.085. The end is meant to reach further out along the slope, and the present formula pulls it in instead.

The cause is that the choice of distance lives inside B_Start and B_End, where the slope methods cannot reach it, so they carry their own shortened version. I want that choice to exist once per end, as the distance before any slope is applied. I call these Start_Offset and End_Offset. B_Start and B_End divide them by their cosines, and the slope methods subtract the type lengthening from them to get k.

I consider letting B_Start_Slope call B_Start and multiply the cosine back out. That avoids a helper, but it undoes a division only to repeat it, and at the end it would also have to strip cos(Roof_Slope). Copying the nested conditions into both slope methods would give the right values too, yet it would leave four places that must agree, which is the very weakness that produces this error. A private method for each end is the smaller risk, and B_Start, B_End and both slope methods keep their names and signatures.

The short member needs its own thought. When Length does not exceed Start_Flange the offset is zero, so k becomes minus LengthenStartType. With a lengthening of 0.05 and the cosines above, the correction is -0.0625 plus 0.05, or -0.0125. Subtracted from a base of 0.05 that gives 0.0625, which is the lengthening alone projected along the slope. Today the same member gets 0.015 taken off for a flange and gap that the base leaves out. The comparison stays strict, so a length equal to the flange still counts as short.

I leave some things alone on purpose. B_End keeps its extra division by cos(Roof_Slope), and B_End_Slope keeps only the end slope cosine in its second term, so with a non-zero Roof_Slope the two still differ by that factor. Lengthen_Start, Lengthen_End and the user formulas also stay outside k. Whether any of those belong in the correction is a question about the geometry itself, and it should not ride along with a fix about which end distance is in use.

For the ordinary half-flange end, k has the same value as before; only the order of adding End_Gap and subtracting the lengthening changes, which can at most move the last bits of a double. The checks for a zero Slope_Angle_Start and Slope_Angle_End still return 0. B_Start and B_End perform the same arithmetic as now, so the base extensions do not move. The beam filler goes on calling Calculate with the same arguments. What a user can notice is a different extension when the roof correction applies to a cut back, extended or very short member.

The comments have to move with the logic. The description of the branches belongs with the offsets, while B_Start keeps its worked example, since 0.11 is still what it returns. The comment in B_Start_Slope defines k through the half flange and would become false, so it has to name the shared distance instead. The note in B_End about the extra cosine stays true and should stay near that division.

A test should check the relation as well as single numbers: with Roof_Slope, the instance lengthening and the user formula at zero, the base minus the slope correction should equal minus k over the product of the two new cosines. It should run for each end through the half flange, a positive cutback, an extended end with and without a set distance, and a length equal to the flange. One half-flange case with values computed from the present formula would guard the results that must not move. The fields are filled from an element, so such a test probably needs a small subclass to set up the inputs, and the private ones may need a model element.

@@ -260,17 +260,8 @@
     // *B_START
     protected double B_Start()
     {
-        // Yields 0 when Length does not exceed Start_Flange. Otherwise, without extension it is
-        // Cutback_S if positive, else half the flange, plus End_Gap; with extension it is minus
-        // half the flange, or minus ExtendStartDistance if that is set, plus End_Gap. Example:
-        // flange 0.2, no cutback, gap 0.01, angle 0 gives 0.11.
-        double result =
-            (Length > Start_Flange
-                ? Iif(not(Extend_Start_Configuration),
-                    Iif(Cutback_S > 0, Cutback_S, Start_Flange / 2) + End_Gap,
-                    Iif(ExtendStartDistance.IsZero(), -Start_Flange / 2, -ExtendStartDistance) +
-                    End_Gap)
-                : 0) / cos(Slope_Angle_Start_T());
+        // Example: flange 0.2, no cutback, no extension, gap 0.01, angle 0 gives 0.11.
+        double result = Start_Offset() / cos(Slope_Angle_Start_T());
 
         return result;
     }
@@ -278,14 +269,8 @@
     // *B_END
     protected double B_End()
     {
-        // Same cases as B_Start with the end values, but also divided by cos(Roof_Slope).
-        double result =
-            (Length > End_Flange
-                ? Iif(not(Extend_End_Configuration),
-                    Iif(Cutback_E > 0, Cutback_E, End_Flange / 2) + End_Gap,
-                    Iif(ExtendEndDistance.IsZero(), -End_Flange / 2, -ExtendEndDistance) +
-                    End_Gap)
-                : 0) / cos(Slope_Angle_End_T()) / cos(Roof_Slope);
+        // Same as B_Start with the end values, but also divided by cos(Roof_Slope).
+        double result = End_Offset() / cos(Slope_Angle_End_T()) / cos(Roof_Slope);
 
         return result;
     }
@@ -293,16 +278,15 @@
     // *B_SLOPE_START
     protected double B_Start_Slope()
     {
-        // Zero when Slope_Angle_Start is zero. Otherwise, with k = Start_Flange/2 -
-        // LengthenStartType + End_Gap, it is k/cos(Slope_Angle)/cos(Start_Slope_SF) -
-        // k/cos(Slope_Angle_Start_T()).
+        // Zero when Slope_Angle_Start is zero. Otherwise it is k/cos(Slope_Angle)/
+        // cos(Start_Slope_SF) - k/cos(Slope_Angle_Start_T()), where k is built on the same
+        // distance that B_Start uses, so cutback and extension are followed here too.
+        double k = Start_Offset() - LengthenStartType;
         double result =
             IsZero(Slope_Angle_Start)
                 ? 0
-                : (Start_Flange / 2 - LengthenStartType + End_Gap) /
-                  cos(Slope_Angle) / cos(Start_Slope_SF) -
-                  (Start_Flange / 2 - LengthenStartType + End_Gap) /
-                  cos(Slope_Angle_Start_T());
+                : k / cos(Slope_Angle) / cos(Start_Slope_SF) -
+                  k / cos(Slope_Angle_Start_T());
 
         return result;
     }
@@ -310,13 +294,13 @@
     protected double B_End_Slope()
     {
         // *B_SLOPE_END
+        // Same as B_Start_Slope with the end values.
+        double k = End_Offset() - LengthenEndType;
         var result =
             IsZero(Slope_Angle_End)
                 ? 0
-                : (End_Flange / 2 - LengthenEndType + End_Gap) / cos(Slope_Angle) /
-                  cos(End_Slope_SF) -
-                  (End_Flange / 2 - LengthenEndType + End_Gap) /
-                  cos(Slope_Angle_End_T());
+                : k / cos(Slope_Angle) / cos(End_Slope_SF) -
+                  k / cos(Slope_Angle_End_T());
         return result;
     }
 
@@ -439,6 +423,17 @@
                User_End_Formula - B_End();
     }
 
+    private double End_Offset()
+    {
+        // Same cases as Start_Offset with the end values; shared by B_End and B_End_Slope.
+        return Length > End_Flange
+            ? Iif(not(Extend_End_Configuration),
+                Iif(Cutback_E > 0, Cutback_E, End_Flange / 2) + End_Gap,
+                Iif(ExtendEndDistance.IsZero(), -End_Flange / 2, -ExtendEndDistance) +
+                End_Gap)
+            : 0;
+    }
+
     // *CALCULATED_START_EXTENSION
     protected double Caclulated_Start_Extension()
     {
@@ -461,6 +456,23 @@
                User_Start_Formula - B_Start();
     }
 
+    /// <summary>
+    /// Distance the start is held back before any slope is applied. Shared by B_Start and
+    /// B_Start_Slope, which must work on the same distance.
+    /// </summary>
+    private double Start_Offset()
+    {
+        // Yields 0 when Length does not exceed Start_Flange. Otherwise, without extension it is
+        // Cutback_S if positive, else half the flange, plus End_Gap; with extension it is minus
+        // half the flange, or minus ExtendStartDistance if that is set, plus End_Gap.
+        return Length > Start_Flange
+            ? Iif(not(Extend_Start_Configuration),
+                Iif(Cutback_S > 0, Cutback_S, Start_Flange / 2) + End_Gap,
+                Iif(ExtendStartDistance.IsZero(), -Start_Flange / 2, -ExtendStartDistance) +
+                End_Gap)
+            : 0;
+    }
+
     #endregion Beam Specific
         
     #region Universal
